Creating the sheet link list writes down column A of the chosen sheet without looking at what is already there. Notes or figures in those cells are lost without warning. When the list is made again with fewer sheets, the old extra links stay underneath and may point to sheets that no longer exist.

If cells about to be written hold anything other than an earlier list link, ask first; declining writes nothing and keeps the dialog open. Remaking the list should also clear old list links directly below the new one. Making a list in empty cells should work as before.

The method that writes the list takes the target sheet and a starting row, walks the workbook's worksheets, and for each one that qualifies resolves the cell in column A, optionally sets its style, and adds a hyperlink with the sheet name and suffix as its text. Nowhere does it read the cell first. Whatever stands in A5 when the fifth row comes up is replaced, and the OK handler calls this straight after looking up the target.

The second gap comes from the same blindness. The loop stops when it runs out of sheets and returns the count, so it never considers rows below the last one it writes. If an earlier list was longer, its tail survives and reads as part of the new list. That happens after a sheet is deleted, and also when the user switches the second combo box to index 1, because hidden sheets then drop out and the list shrinks.

Take a workbook with a target sheet named 目录 and three others, 一月, 二月 and 三月, starting in row 1. The first run fills A1 to A3. Now 三月 is deleted and the list is made again. The present lines write A1 and A2 and stop, so A3 still carries a link to '三月'!A1, which leads nowhere. With the new behaviour the run writes A1 and A2, looks at A3, recognises it as a list link, removes the link and empties the cell, then looks at A4 and stops because nothing is there.

For the other case, keep all three sheets but let A2 hold the typed text 合计 while A1 and A3 are empty. Today the text is gone after OK, replaced by the link for 二月. Under the new lines the check covers A1 to A3, counts one occupied cell, and asks whether to overwrite. Answering no returns before anything is written; answering yes gives the same three links as today.

The check has to happen before the first write, otherwise a refusal leaves a half-written list. That means knowing how many rows will be used up front, and the number depends on the filter that sits inside the writing loop: the target sheet is skipped by name, and with index 1 anything not xlSheetVisible is skipped too. I move that filter into GetSheetsToLink and let both the check and the writer use it, so the rows inspected are the rows written. Copying the condition into a second loop would work on day one and drift later.

Asking about every non-empty cell would be simpler, but it would make the most ordinary repeat use annoying: refreshing a list would always ask about the list itself. So I need to tell an earlier entry from the user's own content. The writer gives every entry the same form, an empty address and a sub-address made of a quoted sheet name followed by A1. IsSheetLink tests for exactly that: no address, a leading quote, and the closing quote with !A1 at the end. A web link fails on the address, and a link to some other cell such as B7 fails on the ending.

The ending is now needed in two places, once when building the target and once when recognising it. I put it in a constant so that a change to one cannot quietly break the other. The stored link text is the same as before, since the constant holds the very characters that stood in the literal. Lists made before this change are therefore recognised as well, which matters because those are the first ones people will refresh.

Recognition by form has a limit that I accept. A link the user made by hand to a quoted sheet name and cell A1 looks identical to a list entry, so it is overwritten without a question, or cleared if it sits directly beneath the new list. Telling them apart would need a marker stored in the workbook, such as a defined name, and older lists would not have it. Any plain text, number or formula still triggers the question when it is in the way, because then the cell has a value and no matching link.

The clean-up is deliberately narrow. It starts at the row after the last written link and continues only while each cell is a list link, so the first blank or foreign cell ends it. I considered sweeping the whole of column A, but a sheet may hold a separate list further down, and removing that would be a new way to lose content. The cost is that a list interrupted by a blank keeps its lower part, and entries above a later starting row stay too. Both are cases where guessing seems worse than leaving things alone.

For emptying a leftover cell I delete its hyperlink and then set its value to null, rather than calling ClearContents. The latter tends to refuse a cell that is only part of a merged area, and a failure there would show an error after the new links are already in place. Deleting the hyperlink should also drop the link formatting, though that is worth a look in Excel itself.

The question goes through the standard message box with yes and no buttons, with no as the default, so pressing Enter by reflex does not destroy anything. The file's own MessageBoxExt is called here only with a text and the form, and I do not want to assume it offers buttons. The question states the number of occupied cells, which helps the user judge whether it is one stray note or a whole column of data.

A refusal returns from inside the try block, so it takes the same route as a failed run: the working flag is cleared in the finally part and the dialog stays open for another sheet or title range to be picked. The comment above the flag speaks only of failure today, so it has to cover this case too. The flag is already set while the question is on screen, which is right, as the run has begun by then.

Two boundaries deserve thought. If no sheet qualifies, the count is zero, the check inspects nothing and no question appears, yet the clean-up still runs from the starting row and removes an outdated list there; an empty list is the correct result. With a title range, the starting row is the title's row plus its row count, so a title in A2:C3 starts the check at A4 and the title's own cells are never counted or cleared.

Outside the dialog little changes. The menu action and the existing test create the form with no arguments, and that still holds; the writing method also keeps its parameters and return value. Tests should pin down the shrinking list with A3 emptied, the typed text in A2 counted as one while an old link beside it is not, a web link directly below the list left in place, and a list into empty cells raising no question. A refusal should leave every cell as it was.

@@ -2,9 +2,10 @@
  * Builds a table of contents of hyperlinks in an Excel workbook. On load, the dialog lists the
  * active workbook's worksheets and preselects the active sheet. On OK, CreateSheetsLink writes one
  * link per other worksheet down column A of the chosen sheet, and each link jumps to that sheet's
- * A1. A checked title range moves the first link to the row just below it. The _operationWorking
- * flag blocks a second run while links are being written, and the form closes only when writing
- * succeeds.
+ * A1. A checked title range moves the first link to the row just below it. Cells in the way that
+ * hold anything but an earlier link are overwritten only after the user agrees, and links left
+ * over from a longer earlier list are cleared. The _operationWorking flag blocks a second run
+ * while links are being written, and the form closes only when writing succeeds.
  */
 using LANLAVAN.CustomControls;
 using LANLAVAN.Language;
@@ -13,6 +14,7 @@
 using log4net;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -63,6 +65,11 @@
         private bool _operationWorking;
 
         /// <summary>
+        /// Ends every link target, after the quoted sheet name. Also used to recognise old links.
+        /// </summary>
+        private const string LinkTargetSuffix = "'!A1";
+
+        /// <summary>
         /// Captured in the constructor and used for every later workbook and sheet lookup.
         /// </summary>
         private _Application _globalApplication;
@@ -96,6 +103,36 @@
             // Resolved through dynamic dispatch, so address takes any Excel reference text, such
             // as "A5".
             return worksheet.Range[address];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSheetLink(Range cell)
+        {
+            if (cell.Hyperlinks.Count == 0)
+            {
+                return false;
+            }
+            // List links quote the sheet name and point at A1. A link with an Address leads to a
+            // file or web page and is the user's own.
+            Hyperlink link = cell.Hyperlinks[1];
+            string subAddress = link.SubAddress ?? "";
+            return string.IsNullOrEmpty(link.Address) && subAddress.StartsWith("'", StringComparison.Ordinal)
+                && subAddress.EndsWith(LinkTargetSuffix, StringComparison.Ordinal);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearLeftoverLinks(Worksheet target, int row)
+        {
+            // Stops at the first cell that is not a list link, so content further down column A
+            // is never touched.
+            Range cell = GetSheetRange(target, "A" + row);
+            while (IsSheetLink(cell))
+            {
+                cell.Hyperlinks.Delete();
+                cell.Value2 = null;
+                row++;
+                cell = GetSheetRange(target, "A" + row);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,6 +204,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Worksheet> GetSheetsToLink(Worksheet target)
+        {
+            // Comparing against xlSheetVisible excludes both hidden and very hidden sheets.
+            bool visibleOnly = comboBox1.SelectedIndex == 1;
+            List<Worksheet> sheets = new List<Worksheet>();
+            foreach (Worksheet sheet in _globalApplication.ActiveWorkbook.Worksheets)
+            {
+                // The target sheet is matched by name and never links to itself.
+                if (sheet.Name != target.Name && (!visibleOnly || sheet.Visible == XlSheetVisibility.xlSheetVisible))
+                {
+                    sheets.Add(sheet);
+                }
+            }
+            return sheets;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountOccupiedCells(Worksheet target, int row, int count)
+        {
+            // Links from an earlier list do not count, so refreshing a list needs no
+            // confirmation.
+            int occupied = 0;
+            for (int offset = 0; offset < count; offset++)
+            {
+                Range cell = GetSheetRange(target, "A" + (row + offset));
+                if (cell.Value2 != null && !IsSheetLink(cell))
+                {
+                    occupied++;
+                }
+            }
+            return occupied;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnOK_Click(object i, EventArgs m)
         {
             // 正在生成时再次点击不重复执行
@@ -194,13 +265,22 @@
                 row = titleRange.Row + titleRange.Rows.Count;
             }
 
-            // The flag is cleared in finally, so a failed run does not lock the button. On error,
-            // the message is shown and the form stays open.
+            // The flag is cleared in finally, so a failed or declined run does not lock the
+            // button. The form stays open in both cases, and an error also shows its message.
             _operationWorking = true;
             try
             {
                 // The Worksheets collection is indexed by the selected sheet name.
                 Worksheet target = (Worksheet)_globalApplication.ActiveWorkbook.Worksheets[ComboboxAllExcelSheet.SelectedItem];
+                int occupied = CountOccupiedCells(target, row, GetSheetsToLink(target).Count);
+                if (occupied > 0)
+                {
+                    string question = "A 列中将写入目录的单元格有 " + occupied + " 个已有内容，是否覆盖？";
+                    if (System.Windows.Forms.MessageBox.Show(this, question, Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 CreateSheetsLink(target, row);
             }
             catch (Exception ex)
@@ -217,23 +297,16 @@
         }
 
         /// <summary>
-        /// 在目录工作表的 A 列从 row 行起逐行写入其余工作表的超链接（链接到该表 A1，文字为表名 + 后缀）；
-        /// comboBox1 选“可见工作表”时跳过隐藏的表。返回写入的链接个数。
+        /// 在目录工作表的 A 列从 row 行起逐行写入 GetSheetsToLink 所选工作表的超链接（链接到该表 A1，文字为表名 + 后缀），
+        /// 再清除紧接其下的旧目录链接。返回写入的链接个数。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int CreateSheetsLink(Worksheet target, int row)
         {
             Style normalStyle = GetNormalStyle();
-            // Comparing against xlSheetVisible excludes both hidden and very hidden sheets.
-            bool visibleOnly = comboBox1.SelectedIndex == 1;
             int count = 0;
-            foreach (Worksheet sheet in _globalApplication.ActiveWorkbook.Worksheets)
-            {
-                // The target sheet is matched by name and never links to itself.
-                if (sheet.Name == target.Name || (visibleOnly && sheet.Visible != XlSheetVisibility.xlSheetVisible))
-                {
-                    continue;
-                }
+            foreach (Worksheet sheet in GetSheetsToLink(target))
+            {
                 // Every written link takes the current row, then row moves down one.
                 Range cell = GetSheetRange(target, "A" + row);
                 if (normalStyle != null)
@@ -241,10 +314,11 @@
                     cell.Style = normalStyle;
                 }
                 // 表名中的单引号在引用里写成两个
-                target.Hyperlinks.Add(cell, "", "'" + sheet.Name.Replace("'", "''") + "'!A1", Type.Missing, sheet.Name + textBoxSpecialSuffix.Text);
+                target.Hyperlinks.Add(cell, "", "'" + sheet.Name.Replace("'", "''") + LinkTargetSuffix, Type.Missing, sheet.Name + textBoxSpecialSuffix.Text);
                 row++;
                 count++;
             }
+            ClearLeftoverLinks(target, row);
             return count;
         }
 
